The status message dialog offers only OK and Cancel. Someone who wants to drop an old message has to select and delete it by hand. Someone who has spoiled the text can only cancel and open the dialog again.

Please let users empty the box with one click, and with another bring back the message the dialog opened with. Each action should be available only when it would change something. Neither should close the dialog or count as OK or Cancel, and typing should be able to continue in the box straight afterwards.

The constructor receives the current status message and puts it straight into textBox1.Text. After that the form holds no other copy of it, so the first keystroke overwrites the only record of what the dialog opened with. The only class data is the public Cancelled flag, and that says how the dialog ended, not what it started with. The buttons created in the designer section are btnSave and btnCancel, and neither of them helps with editing the text itself.

I therefore want two small buttons, Clear and Revert. Clear alone would be half a feature, because assigning Text on a text box also throws away its built-in undo history, so a careless click would lose the message. Revert covers exactly that slip. Together they make it cheap to try a new message without leaving the dialog.

Revert needs a remembered baseline, so I add a private originalMessage field. I fill it from textBox1.Text after the assignment, not from the strStatusMessage parameter. The two differ when the argument is null: the text box turns null into an empty string, and comparing against a stored null would make an untouched box look modified. Reading the value back means the baseline is always what the box really showed at the start.

Both buttons should be enabled only when they would do something. One helper, UpdateEditButtons, decides this: Clear is enabled when the text length is above zero, Revert when the text differs from originalMessage. The comparison is ordinal and exact, so a change of case or a trailing space counts as a change, which is right for text shown to other people. I subscribe to TextChanged in the constructor, next to the existing Load subscription, and only after the baseline is set. Subscribing in the designer section would fire the handler during the first assignment, while the baseline is still null. The constructor then calls the helper once for the initial state.

Take a dialog opened with "Out to lunch". Today the user has to select those twelve characters and delete them, and once something else is typed the old text is recoverable only by reopening the dialog. With the new buttons, Clear starts enabled and Revert disabled. A click on Clear leaves an empty box, with Clear disabled and Revert enabled. A click on Revert puts "Out to lunch" back and returns both buttons to their starting state. If the user types "Back at two" and then clicks Clear and Revert, the result is "Out to lunch" and not the typed text, because the baseline is the opening message and not the last edit.

For a dialog opened with an empty message, both buttons start disabled. Typing "Busy" enables both, and in that case they give the same result, since the baseline is empty too. I see no reason to hide one of them for it; the rule stays simple and each button still does what its caption says.

Neither click handler touches Cancelled, and I set DialogResult to None on both buttons so that a click does not end the dialog. Chat.cs builds the form from Settings.StatusMessage and copies frm.StatusMessage into the settings and into ctlState1. That contract holds: the constructor signature is the same, and the caller simply receives whatever the box contains. An empty result is nothing new either, as a user can already delete the text by hand.

Focus needs care. After a click the focus would sit on the button, and that button usually disables itself at once, which makes Windows Forms move the focus somewhere else. Each handler therefore ends by selecting the text box. Revert also puts the caret at the end, so the user can carry on from the restored message without replacing it by accident.

On layout, the client area is 313 by 115 and the new buttons take the 66 by 22 size that btnCancel has. I place them at x 10 and x 85 with y 88, so the second ends at x 151. That should leave them to the left of OK on the same row, but it has to be checked on screen, also at larger font scaling. Their tab indexes are 14 and 15, after the 13 of btnCancel, so they come last and the existing tab order is not interrupted. The form's CancelButton stays btnCancel. How GlassButton draws its disabled state and how the theme treats the new buttons is probably handled in the shared control code, but I would look at it once in each theme.

A test should pin down the enabled state of both buttons for a null, an empty and a non-empty opening message, and again after typing. It should also check that Clear yields an empty StatusMessage, that Revert yields the opening one, and that Cancelled and the open dialog are unaffected by either click. Typing the original text back by hand should disable Revert again, which shows that the comparison looks at content and not at whether the user has touched the box.

@@ -19,9 +19,13 @@
 	{
 		#region Class Data
 		public bool Cancelled;
+		private string originalMessage;
 		#endregion
 
 		#region UI Controls
+
+		private eldefen.Common.Controls.GlassButton btnClear;
+		private eldefen.Common.Controls.GlassButton btnRevert;
 
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.PictureBox pictureBox1;
@@ -45,6 +49,11 @@
 
 			this.textBox1.Text = strStatusMessage;
 
+			// Read back from the box, which turns a null message into an empty one.
+			this.originalMessage = this.textBox1.Text;
+			this.textBox1.TextChanged += textBox1_TextChanged;
+			this.UpdateEditButtons();
+
             this.Load += frmChangeStatusMessage_Load;
 		} 
 		#endregion
@@ -81,6 +90,33 @@
 		private void btnSave_Click(object sender, System.EventArgs e)
 		{
 			this.Cancelled = false;
+		}
+
+		private void btnClear_Click(object sender, System.EventArgs e)
+		{
+			this.textBox1.Text = string.Empty;
+			this.textBox1.Select();
+		}
+
+		private void btnRevert_Click(object sender, System.EventArgs e)
+		{
+			this.textBox1.Text = this.originalMessage;
+			this.textBox1.Select();
+			this.textBox1.Select(this.textBox1.Text.Length, 0);
+		}
+
+		private void textBox1_TextChanged(object sender, EventArgs e)
+		{
+			this.UpdateEditButtons();
+		}
+
+		/// <summary>
+		/// Enables Clear and Revert only while they would change the text.
+		/// </summary>
+		private void UpdateEditButtons()
+		{
+			this.btnClear.Enabled = this.textBox1.Text.Length > 0;
+			this.btnRevert.Enabled = this.textBox1.Text != this.originalMessage;
 		}
 
 		private void textBox1_KeyDown(object sender, KeyEventArgs e)
@@ -131,6 +167,8 @@
             this.ctlGradientHeader1 = new eldefen.XSitesDesktop.Common.ctlGradientHeader();
             this.btnSave = new eldefen.Common.Controls.GlassButton();
             this.btnCancel = new eldefen.Common.Controls.GlassButton();
+            this.btnClear = new eldefen.Common.Controls.GlassButton();
+            this.btnRevert = new eldefen.Common.Controls.GlassButton();
             this.SuspendLayout();
             // 
             // label1
@@ -213,12 +251,36 @@
             this.btnCancel.Text = "Cancel";
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
+            // btnClear
+            // 
+            this.btnClear.DialogResult = System.Windows.Forms.DialogResult.None;
+            this.btnClear.Location = new System.Drawing.Point(10, 88);
+            this.btnClear.Name = "btnClear";
+            this.btnClear.ResizeForm = false;
+            this.btnClear.Size = new System.Drawing.Size(66, 22);
+            this.btnClear.TabIndex = 14;
+            this.btnClear.Text = "Clear";
+            this.btnClear.Click += new System.EventHandler(this.btnClear_Click);
+            // 
+            // btnRevert
+            // 
+            this.btnRevert.DialogResult = System.Windows.Forms.DialogResult.None;
+            this.btnRevert.Location = new System.Drawing.Point(85, 88);
+            this.btnRevert.Name = "btnRevert";
+            this.btnRevert.ResizeForm = false;
+            this.btnRevert.Size = new System.Drawing.Size(66, 22);
+            this.btnRevert.TabIndex = 15;
+            this.btnRevert.Text = "Revert";
+            this.btnRevert.Click += new System.EventHandler(this.btnRevert_Click);
+            // 
             // frmChangeStatusMessage
             // 
             this.AcceptButton = this.btnSave;
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(313, 115);
+            this.Controls.Add(this.btnRevert);
+            this.Controls.Add(this.btnClear);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnSave);
             this.Controls.Add(this.textBox1);
